The page tests start the example host under mono and then wait for its output with no limit. If a page never finishes, whether from a loop in a web part or mono stalling, the test run hangs and never says which page is at fault. Each page run should have a time limit. A host that overruns should be stopped, and the test should fail naming the page and showing what the host wrote to standard error. The default limit should be overridable through an environment variable, because slow build machines may need more time.

Today `Serve` starts mono with `ExampleHost.exe` and one page path, redirects only standard output, and returns `process.StandardOutput.ReadToEnd()`. The comment next to that call says the read waits until the host closes its output. That wait is the weakness. Nothing bounds it. If the host never exits and never closes its output, `ReadToEnd` never returns, and the test runner sits on that test for good. Someone looking at the stuck run cannot tell which page caused it, and standard error is not redirected, so anything mono printed about its trouble goes to the runner's console rather than into a test failure.

What I want is a time limit per page run, a clear failure when the limit passes, and a way to raise the limit without editing the file. The failure should name the page and carry what the host wrote to standard error so far, since that is the most likely place for mono to explain a stall.

The obvious first idea is to keep the synchronous `ReadToEnd` and call `WaitForExit(timeout)` afterwards. That cannot work, because the read itself is the call that blocks. Reading standard output and standard error synchronously one after the other is also a classic deadlock: the host can fill the error pipe while the test is still blocked on the output pipe. So I start both reads with `ReadToEndAsync` right after the process starts, and only then call `WaitForExit` with the limit in milliseconds. On the normal path `output.Result` returns the whole text once the host has closed the stream. That keeps the existing guarantee that the page and the item dump come back complete, so every current assertion sees the same string as before. I reword the comment on that return to describe the new order.

When the wait runs out, I kill the process and throw a `TimeoutException` whose message names the page, gives the limit in seconds and appends standard error. `Kill` can throw `InvalidOperationException` if the host exits in the tiny gap after the wait gives up. Catching that keeps the report about the timeout instead of about the race. After the kill, the error read should reach its end. I still give it only a short bounded wait of five seconds, because a pipe held open by some leftover child would otherwise recreate the very hang I am removing. I use an exception rather than an xUnit assertion because an exception ends the test immediately and states the cause directly, and `TimeoutException` comes from `System`, which the file already imports. `Task<string>` needs `System.Threading.Tasks`, so that import comes with the change.

The limit is a static `TimeSpan` read once from `PAGE_TESTS_TIMEOUT`, in whole seconds. It falls back to 60 seconds when the variable is missing, does not parse, is zero or negative, or is more than a day. The upper bound matters because the wait takes an `int` of milliseconds. A value like 3000000 seconds would be 3e9 milliseconds, and casting that to `int` gives a meaningless negative number. A day is far beyond any sensible page run, so rejecting anything above it costs nothing. I keep the setting static because it belongs to the environment, not to the test instance, unlike `eventLog`, which is deliberately fresh per instance.

Here are some examples. Suppose `example/ExpandZone.aspx` runs normally in two seconds. Today `Serve` returns its output after two seconds, and with the new lines it returns the same string after two seconds, because the wait ends as soon as the host exits. Now suppose the host stalls on that page. Today the run never finishes. With the new lines, after 60 seconds the host is killed and the test fails with "example/ExpandZone.aspx did not finish within 60 seconds. Standard error so far:" followed by whatever mono wrote. With `PAGE_TESTS_TIMEOUT=120` the same failure comes after 120 seconds. With `PAGE_TESTS_TIMEOUT=abc` or `0` the limit stays at 60.

One visible difference on the normal path is that standard error is now captured rather than passed through to the runner's console. It is shown when it matters, which is in the timeout failure, and the error test reads logged errors from the event log folder rather than from the console, so it loses nothing. Standard output is untouched, so `Assert.StartsWith("System.ArgumentException", page)` in the error test still sees the same first characters.

The file's opening comment describes how each test runs the host. I extend it to say that a page run is limited in time, name the variable that sets the limit, and describe what a failed run reports, so the comment matches the new behaviour.

A dedicated test of the timeout would need a page that hangs on purpose, and there is none among the example pages. Adding one would mean touching the host's pages outside this file. The protection shows up on every existing test instead. Each of them now either finishes as before or fails within the limit, naming its page.

@@ -2,12 +2,16 @@
  * Checks whole pages end to end: each test runs ExampleHost.exe under mono in its own process with
  * one page path, then matches what it writes to standard output, which is the rendered HTML
  * followed by the dump of the page list's items. Each test instance gets its own temporary folder,
- * which mono uses as a local event log so the error test can read what was logged.
+ * which mono uses as a local event log so the error test can read what was logged. A page run
+ * that takes longer than the time limit (60 seconds, or the whole number of seconds in the
+ * PAGE_TESTS_TIMEOUT environment variable) is killed, and its test fails naming the page and
+ * showing what the host wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Catalyst.SharePoint.WebPartPageManager.Tests
@@ -19,20 +23,56 @@
         /// </summary>
         private string eventLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// How long one page run may take before the host is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan timeout = ReadTimeout();
+
+        // Takes the limit from PAGE_TESTS_TIMEOUT in whole seconds, for slow machines, and keeps
+        // 60 seconds when the setting is missing, unreadable, not positive or over a day.
+        private static TimeSpan ReadTimeout()
+        {
+            int seconds;
+            string setting = Environment.GetEnvironmentVariable("PAGE_TESTS_TIMEOUT");
+            if (setting != null && int.TryParse(setting, out seconds) && seconds > 0 && seconds <= 86400)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(60);
+        }
+
         // Serves a page with the example host, as a user does.
         private string Serve(string page)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExampleHost.exe") + " " + page);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // Mono's local event log writes its entries as files under this folder, in one
             // subfolder per log, such as Application.
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
             using (Process process = Process.Start(info))
             {
-                // Reading to the end waits until the host closes its output, so the page and the
+                // Both streams are read at once, so that a host filling one of them cannot block
+                // while the test waits on the other.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited just as the wait gave up.
+                    }
+                    string written = error.Wait(TimeSpan.FromSeconds(5)) ? error.Result : "";
+                    throw new TimeoutException(string.Format("{0} did not finish within {1} seconds. Standard error so far:\n{2}", page, timeout.TotalSeconds, written));
+                }
+                // The result is ready once the host has closed its output, so the page and the
                 // item dump both come back whole.
-                return process.StandardOutput.ReadToEnd();
+                return output.Result;
             }
         }
 
